The data label and series writers spell out the same output rules again and again. WriteSeriesDataLabels and WriteSeriesPercent each carry their own copy of the series write order, although only the Percent element separates them. WriteDataLabels repeats one write condition for six flags, with the percentage exception buried among them, and builds its val elements by hand. A change to the order or to a rule has to be made in several places and can easily drift. Each rule should be stated once, with the XML produced and the existing method signatures staying exactly as they are.

The need here is structural. The XML these methods produce is not in question, but the rules behind it are written out several times, and nothing except a comment holds the copies together. The header comment says that WriteSeriesDataLabels and WriteSeriesPercent share one fixed write order and differ only in the optional Percent element. That is a promise that two separate bodies have to keep by hand.

Element order matters in this kind of output, because a reader of chart XML probably expects child elements in a set sequence. If someone moves the error bars after the category data in one body and forgets the other, series with a percent and series without one come out differently. The compiler has no opinion on that, so I want the sequence to exist in one place only.

The series part becomes one shared method, WriteSeriesInFixedOrder, with a flag that says whether the Percent element is wanted. WriteSeriesDataLabels passes false and WriteSeriesPercent passes true. Both keep their names, parameters and null checks, so a null writer or a null serie still raises the same ArgumentNullException before anything is written.

I considered passing the percent number itself, with zero from WriteSeriesDataLabels, since zero already means unset. That is shorter, but it would read serie.Format.Percent before the header is written, whereas today it is read just after. The header writer probably does not touch that value, yet I would rather not depend on it. With a flag the read stays after the header, and the variant without a percent still never reads it.

Two values show the effect. With serie.Format.Percent at 25, WriteSeriesPercent writes the header, then a Percent element holding 25, then moves on to the data label check; the shared method does the same when the flag is true. With 0, the present condition percent != 0 fails and no Percent element appears, and the same condition sits inside the flagged block. WriteSeriesDataLabels writes no Percent in either case, whatever the number is.

One oddity of these bodies is the final WriteEndElement, which closes an element that the body does not open. At present only one of the two copies explains that. In the shared method the explanation belongs beside the single end call. It presumably closes something the header writer leaves open, and I leave that contract alone.

The shared body also has to keep calling WriteDataLabels with the serie as its last argument. The class has overloads taking an XlsChartSerie and others taking an XlsChart, and the argument type decides which one runs. The parameter of the shared method is therefore an XlsChartSerie, so the call binds as it does now.

In WriteDataLabels itself, five of the six flags follow exactly one rule: write the element if the matching labels field is true, if the flag is set, or if the chart is ScatterLineMarkers. I put that into a small method that takes the element name, the value and a condition that forces writing. LegendKey, Value, CategoryName, BubbleSize and SeriesName then take one line each, in the order they have today.

Percentage is the trap. The label's own HasPercentage helps decide whether the element is written, but when it is true and a text area exists, the value written is the text area's HasPercentage. Handing only the text area's value to the common rule would lose an element. So the forcing condition for Percentage is worked out from the label's value before the text area replaces it.

A concrete case: a chart that is not a scatter, labels.ddd false, dataLabels.HasPercentage true, and a text area whose HasPercentage is false. The present lines enter the outer condition through HasPercentage and write Percentage as false. In the new lines writePercentage is true and hasPercentage becomes false after the text area is consulted, so the element is still written as false. Without the separate condition both inputs to the rule would be false and nothing would be written.

For the ordinary flags, take the same chart with labels.dda false. If HasValue is false, neither version writes a Value element; if HasValue is true, both write it as true. On a ScatterLineMarkers chart with everything false, all six elements still appear as false, because isScatter feeds every forcing condition. The getters may be read a different number of times, which should not matter as long as they are plain reads.

The position rule moves into its own method with an early return for the default enum value. Any other value is still cast straight to XLSXDataLabelPos, except Moved, which still becomes bestFit. I do not replace the cast with a lookup table: that would be a second list of positions to maintain, and it could change the text written for some value. The comment about the enums sharing underlying numbers travels with the cast.

Inside the extension block, LeaderLines and ShowDataLabelsRange are both an element with a val attribute and nothing else, so one method can write them from a bool. LeaderLines must still be written as 0 when leader lines are off, and ShowDataLabelsRange is only reached with a cell source and always gets 1. I leave the nesting of the surrounding extension elements as it is, because those end calls depend on their position and a wider restructuring would gain little.

A test should compare the full XML text for a few series: one through each series method, with a percent of 0 and of 25, plus label cases covering a scatter chart with every flag off, the percentage case above, a Moved position, and an extension block with leader lines off. Since the class is partial, it still has to be checked that the new method names are free in its other parts. I keep them specific to make a clash unlikely.

@@ -1,9 +1,10 @@
 /*
  * Serializes a chart series' data labels, label text properties, vary-colors flag and whole series
- * bodies as XML through an XmlWriter. WriteSeriesDataLabels and WriteSeriesPercent share one fixed
- * write order (header, data labels, trend lines, error bars, category data, value data, data
- * points) and differ only in the optional Percent element. Both call WriteDataLabels only when the
- * default data point has labels, and WriteDataLabels may call WriteTextArea for the label text.
+ * bodies as XML through an XmlWriter. WriteSeriesDataLabels and WriteSeriesPercent both go through
+ * WriteSeriesInFixedOrder, which holds the one write order (header, optional Percent, data labels,
+ * trend lines, error bars, category data, value data, data points). It calls WriteDataLabels only
+ * when the default data point has labels. WriteDataLabels may call WriteTextArea for the label
+ * text, and leaves the rules for position, flags and val elements to one small method each.
  */
 using System;
 using System.Xml;
@@ -35,57 +36,29 @@
 			this.WriteTextArea(writer, (IChartTextArea)dataLabels, chart.Workbook, 10.0);
 		}
 
-		// The enum's default value writes no Position element at all; any other value is cast
-		// straight to XLSXDataLabelPos, so the two enums must share underlying numbers.
-		DataLabelPositionType position = dataLabels.Position;
-		if (position != default(DataLabelPositionType))
-		{
-			XLSXDataLabelPos xlsxPosition = (XLSXDataLabelPos)position;
-			// Moved has no matching output position, so it is written as bestFit.
-			if (position == DataLabelPositionType.Moved)
-			{
-				xlsxPosition = XLSXDataLabelPos.bestFit;
-			}
-			ChartXmlHelper.ayfe(writer, "Position", xlsxPosition.ToString());
-		}
+		this.WriteDataLabelPositionElement(writer, dataLabels.Position);
 
 		// For ScatterLineMarkers every one of the six flags below is written, even when false;
 		// otherwise a flag is written only when it is set or its matching labels field is true.
 		bool isScatter = chart.DestinationType == ExcelChartType.ScatterLineMarkers;
 
-		if (labels.dde || dataLabels.HasLegendKey || isScatter)
-		{
-			ChartXmlHelper.ayfe(writer, "LegendKey", dataLabels.HasLegendKey);
-		}
-		if (labels.dda || dataLabels.HasValue || isScatter)
-		{
-			ChartXmlHelper.ayfe(writer, "Value", dataLabels.HasValue);
-		}
-		if (labels.ddc || dataLabels.HasCategoryName || isScatter)
-		{
-			ChartXmlHelper.ayfe(writer, "CategoryName", dataLabels.HasCategoryName);
-		}
-		if (labels.ddd || dataLabels.HasPercentage || isScatter)
-		{
-			// When a percentage is shown and a text area exists, the text area's own HasPercentage
-			// is written instead of the label's.
-			if (dataLabels.HasPercentage && labels.TextArea != null)
-			{
-				ChartXmlHelper.ayfe(writer, "Percentage", labels.TextArea.HasPercentage);
-			}
-			else
-			{
-				ChartXmlHelper.ayfe(writer, "Percentage", dataLabels.HasPercentage);
-			}
-		}
-		if (labels.evnelin || dataLabels.HasBubbleSize || isScatter)
-		{
-			ChartXmlHelper.ayfe(writer, "BubbleSize", dataLabels.HasBubbleSize);
-		}
-		if (labels.ddb || dataLabels.HasSeriesName || isScatter)
-		{
-			ChartXmlHelper.ayfe(writer, "SeriesName", dataLabels.HasSeriesName);
-		}
+		this.WriteDataLabelFlagElement(writer, "LegendKey", dataLabels.HasLegendKey, labels.dde || isScatter);
+		this.WriteDataLabelFlagElement(writer, "Value", dataLabels.HasValue, labels.dda || isScatter);
+		this.WriteDataLabelFlagElement(writer, "CategoryName", dataLabels.HasCategoryName, labels.ddc || isScatter);
+
+		// When a percentage is shown and a text area exists, the text area's own HasPercentage is
+		// written instead of the label's. The label's value still decides whether the element is
+		// written, so that condition is taken before the value is replaced.
+		bool hasPercentage = dataLabels.HasPercentage;
+		bool writePercentage = labels.ddd || hasPercentage || isScatter;
+		if (hasPercentage && labels.TextArea != null)
+		{
+			hasPercentage = labels.TextArea.HasPercentage;
+		}
+		this.WriteDataLabelFlagElement(writer, "Percentage", hasPercentage, writePercentage);
+
+		this.WriteDataLabelFlagElement(writer, "BubbleSize", dataLabels.HasBubbleSize, labels.evnelin || isScatter);
+		this.WriteDataLabelFlagElement(writer, "SeriesName", dataLabels.HasSeriesName, labels.ddb || isScatter);
 
 		// Leader lines are written for pie charts except PieOfPie.
 		if (chart.IsChartPie && chart.ChartType != ExcelChartType.PieOfPie)
@@ -108,12 +81,9 @@
 				writer.WriteStartElement("Extension", "ChartNamespace");
 				writer.WriteAttributeString("uri", "ExtensionUri");
 				writer.WriteAttributeString("Namespace", "ExtensionNamespace");
-				writer.WriteStartElement("LeaderLines");
 				// The val attribute is written even when leader lines are off, since a callout or
 				// cell range alone can open this block.
-				string value = chart.XlsChartFormat.IsShowLeaderLines ? "1" : "0";
-				writer.WriteAttributeString("val", value);
-				writer.WriteEndElement();
+				this.WriteExtensionValElement(writer, "LeaderLines", chart.XlsChartFormat.IsShowLeaderLines);
 
 				if (chart.XlsChartFormat.HasWedgeCallout)
 				{
@@ -127,9 +97,7 @@
 
 				if (labels.ValueFromCell != null)
 				{
-					writer.WriteStartElement("ShowDataLabelsRange");
-					writer.WriteAttributeString("val", "1");
-					writer.WriteEndElement();
+					this.WriteExtensionValElement(writer, "ShowDataLabelsRange", true);
 				}
 
 				// These two end calls close Extension and then ExtensionList, in that order.
@@ -144,6 +112,42 @@
 		{
 			writer.WriteElementString("c", "separator", text);
 		}
+	}
+
+	// The enum's default value writes no Position element at all; any other value is cast
+	// straight to XLSXDataLabelPos, so the two enums must share underlying numbers.
+	private void WriteDataLabelPositionElement(XmlWriter writer, DataLabelPositionType position)
+	{
+		if (position == default(DataLabelPositionType))
+		{
+			return;
+		}
+
+		XLSXDataLabelPos xlsxPosition = (XLSXDataLabelPos)position;
+		// Moved has no matching output position, so it is written as bestFit.
+		if (position == DataLabelPositionType.Moved)
+		{
+			xlsxPosition = XLSXDataLabelPos.bestFit;
+		}
+		ChartXmlHelper.ayfe(writer, "Position", xlsxPosition.ToString());
+	}
+
+	// A flag that is set is always written; one that is not set is written, as false, only when
+	// mustWrite is true.
+	private void WriteDataLabelFlagElement(XmlWriter writer, string elementName, bool isSet, bool mustWrite)
+	{
+		if (isSet || mustWrite)
+		{
+			ChartXmlHelper.ayfe(writer, elementName, isSet);
+		}
+	}
+
+	// Writes an element whose only content is a val attribute of "1" or "0".
+	private void WriteExtensionValElement(XmlWriter writer, string elementName, bool isOn)
+	{
+		writer.WriteStartElement(elementName);
+		writer.WriteAttributeString("val", isOn ? "1" : "0");
+		writer.WriteEndElement();
 	}
 
 	private void WriteTextArea(XmlWriter writer, IChartTextArea textArea, IWorkbook workbook, double fontSize)
@@ -202,7 +206,37 @@
 			throw new ArgumentNullException("serie");
 		}
 
+		this.WriteSeriesInFixedOrder(writer, serie, false);
+	}
+
+	private void WriteSeriesPercent(XmlWriter writer, XlsChartSerie serie)
+	{
+		if (writer == null)
+		{
+			throw new ArgumentNullException("writer");
+		}
+		if (serie == null)
+		{
+			throw new ArgumentNullException("serie");
+		}
+
+		this.WriteSeriesInFixedOrder(writer, serie, true);
+	}
+
+	// Holds the only copy of the series write order. The callers have already checked writer and
+	// serie for null.
+	private void WriteSeriesInFixedOrder(XmlWriter writer, XlsChartSerie serie, bool includePercent)
+	{
 		this.WriteSeriesHeader(writer, serie);
+		if (includePercent)
+		{
+			int percent = serie.Format.Percent;
+			// A zero percent is treated as unset and writes no Percent element.
+			if (percent != 0)
+			{
+				ChartXmlHelper.ayfe(writer, "Percent", percent.ToString());
+			}
+		}
 		if ((serie.DataPoints.DefaultDataPoint as XlsChartDataPoint).HasDataLabels)
 		{
 			this.WriteDataLabels(writer, serie.DataPoints.DefaultDataPoint.DataLabels, serie);
@@ -216,34 +250,4 @@
 		// element left open by one of the calls above.
 		writer.WriteEndElement();
 	}
-
-	private void WriteSeriesPercent(XmlWriter writer, XlsChartSerie serie)
-	{
-		if (writer == null)
-		{
-			throw new ArgumentNullException("writer");
-		}
-		if (serie == null)
-		{
-			throw new ArgumentNullException("serie");
-		}
-
-		this.WriteSeriesHeader(writer, serie);
-		int percent = serie.Format.Percent;
-		// A zero percent is treated as unset and writes no Percent element.
-		if (percent != 0)
-		{
-			ChartXmlHelper.ayfe(writer, "Percent", percent.ToString());
-		}
-		if ((serie.DataPoints.DefaultDataPoint as XlsChartDataPoint).HasDataLabels)
-		{
-			this.WriteDataLabels(writer, serie.DataPoints.DefaultDataPoint.DataLabels, serie);
-		}
-		this.WriteTrendLines(writer, serie.TrendLines, (IWorkbook)serie.ParentBook, serie.ParentChart);
-		this.WriteErrorBars(writer, serie);
-		this.WriteCategoryData(writer, serie);
-		this.WriteValueData(writer, serie);
-		this.WriteSeriesDataPoints(writer, serie);
-		writer.WriteEndElement();
-	}
 }
